Querying the update scripts always adds the 0.0.x development scripts from the temp subfolder, even when the caller asks for a specific target version. A caller preparing a release update cannot leave them out without removing the folder. Let the caller choose whether these scripts are included. Existing three-argument calls must keep returning them as they do now.

QueryScripts takes a folder, a current version and a target version. After FilterVersionScriptsFile has cut the list down to the requested range, the method looks for a temp subfolder and, if one exists, picks up everything matching 0.0.*.sql. Those files are deliberately kept out of the range filtering and go after the versioned ones. Apart from the early null return when the script folder itself has no .sql files and the Surveillance header check on the final list, the only thing that decides whether they take part is Directory.Exists on the temp folder. The version arguments have no say, so a caller that names an exact target still gets development scripts whenever the folder happens to be on disk.

The decision belongs to the caller, because only the caller knows whether it is updating a development database or a released one. I considered skipping the temp folder whenever a target version is given, but that would silently change results for calls that pass one today, and a developer may well want both. Filtering the returned paths afterwards is also poor: each caller would have to know the folder name and the 0.0 numbering, which is knowledge this method already holds. An explicit boolean on a four-argument overload keeps it here. The three-argument method then passes true, so there is one body and the present behaviour is simply its default.

I prefer a separate overload to an optional parameter on the existing method. The class implements its interfaces implicitly, and an interface member with three parameters is not satisfied by a method with four, even if the last has a default. The tests call QueryScripts with three arguments, some of them null, and the differing argument count means those calls still resolve without ambiguity. The new overload is reachable through the class type; code that holds the tools through an interface would need that interface extended too, which is a separate step to check when such a caller wants the choice.

Take a folder with 2.0.1.First.sql and 2.0.2.Second.sql, plus temp/0.0.1.Dev.sql, all with a Surveillance header. Asking from "2.0.1" with a null target gives 2.0.2.Second.sql followed by 0.0.1.Dev.sql today, and the three-argument call goes on giving that. With false as the fourth argument the temp block is skipped and only 2.0.2.Second.sql comes back. If the current version is already "2.0.2", the present code should return just 0.0.1.Dev.sql, while opting out leaves nothing to run. Because the flag is tested before Directory.Exists, opting out does not touch the temp folder at all.

A test should pin three things: the three-argument call still lists the development script last, passing true gives the same sequence, and passing false omits it while leaving the versioned scripts and their order alone. A run with false and no temp folder is worth adding, since it should match the result with true. The comments on the temp block and the returns text of the existing method also need to say when the development scripts are part of the result.

@@ -60,8 +60,22 @@
         /// <param name="scriptFolder">The sript folder.</param>
         /// <param name="currentVersion">The current version.</param>
         /// <param name="targetVersion">The target version.</param>
-        /// <returns>All scripts</returns>
+        /// <returns>All scripts, including any development scripts in the temp subfolder</returns>
         public IReadOnlyList<string> QueryScripts(string scriptFolder, string currentVersion, string targetVersion)
+        {
+            return QueryScripts(scriptFolder, currentVersion, targetVersion, true);
+        }
+
+        /// <summary>
+        /// Query scripts, with or without the development scripts.
+        /// </summary>
+        /// <remarks>Development scripts are numbered 0.0.x and located in the temp subfolder.  They are not subject to the version range.</remarks>
+        /// <param name="scriptFolder">The sript folder.</param>
+        /// <param name="currentVersion">The current version.</param>
+        /// <param name="targetVersion">The target version.</param>
+        /// <param name="includeDevelopmentScripts">True to append the development scripts, false to leave them out.</param>
+        /// <returns>The versioned scripts, followed by the development scripts if included</returns>
+        public IReadOnlyList<string> QueryScripts(string scriptFolder, string currentVersion, string targetVersion, bool includeDevelopmentScripts)
         {
             List<string> files = new List<string>();
             files.AddRange(Directory.GetFiles(scriptFolder, "*.sql"));
@@ -78,14 +92,14 @@
 
             FilterVersionScriptsFile(files, currentVersion, targetVersion);
 
-            // check for ga_devel scripts...
+            // check for ga_devel scripts, unless the caller has opted out of them...
             string tempFolder = Path.Combine(scriptFolder, "temp");
 
-            if (Directory.Exists(tempFolder))
+            if (includeDevelopmentScripts && Directory.Exists(tempFolder))
             {
                 List<string> devTemp = new List<string>();
-                // Scripts numbered 0.0.x in the temp subfolder are appended after the versioned
-                // ones without range filtering, so they always run last.
+                // When included, scripts numbered 0.0.x in the temp subfolder are appended after
+                // the versioned ones without range filtering, so they always run last.
                 devTemp.AddRange(Directory.GetFiles(tempFolder, "0.0.*.sql"));
                 if (devTemp.Count > 0)
                 {
